When a collectible's count goes up while its item is already on screen, the label and the bar jump to the new value in a single frame, and the pink completed look appears just as suddenly. The player easily misses that anything was gained. We want the number and the bar to run up visibly from the old count to the new one, with the completed look arriving only once the run-up gets there. A first showing, a different item or goal, a lower count, or an item that is hidden should still appear at its final state immediately.

Today BuildItem writes everything in one go. The label gets Collected and NeedToCollect joined by a slash, the fill gets their quotient, and the colors and the completed marker follow from whether the difference is zero. Nothing records what was drawn before, so the component cannot tell a fresh item from one whose count has just grown. That missing memory is the real cause of the abrupt jump.

Take an item that shows 2 of 5 and is then built with 4 of 5. Under the present lines the label goes from "2/5" to "4/5" and the fill from 0.4 to 0.8 within the same call. With the new behaviour the call leaves the label at "2/5" and the fill at 0.4, and later frames move it. With a full bar taking one second, a frame of 0.02 seconds advances the count by 5 times 0.02, which is 0.1, so the first step gives 2.1 and a fill of 0.42. The label reads "3/5" once the count passes 3, and the whole run takes about 0.4 seconds.

The other telling case is 4 of 5 becoming 5 of 5. At present the marker and the pink color come up together with the new number. In the new version the item stays blue with the marker off while the bar climbs from 0.8 to 1, which takes about 0.2 seconds, and then DrawCompletion switches it to the completed look. The reward then comes at the end of the movement, where it reads as a result of it.

I need the previously drawn count, and I should not take it from _collectItem. The field holds a reference to whatever the caller passed, and the caller probably updates the same state object and passes it again. In that case the old and the new count would always look equal. So I copy the count and the goal into plain integers on each build and keep the drawn count separately as a float. The copies also mean that a change to the data during a run cannot alter the number on screen until the next BuildItem.

The run-up has to be limited to cases where it means something. CanRunUpTo asks for an item built earlier, the same item name, the same goal and a count above the one drawn. A first build has no earlier item and is drawn straight away. A slot that is handed a different collectible, or the same one with another goal, would otherwise animate between unrelated numbers. A lower count snaps down, since running backwards would look like a loss being celebrated.

Visibility matters as well. Update does not run on an inactive object, so a run started there would hold a stale number until the object came back. If the component is disabled or its object is inactive, BuildItem therefore draws the final state at once. If the object is hidden in the middle of a run, the run simply continues when it is shown again. I prefer that to finishing in OnDisable, because toggling the completed marker while its parent is being deactivated is something Unity can object to.

For pacing I choose a constant speed, expressed as the time a full bar takes, over a fixed duration per change. A fixed duration needs a speed worked out at each build, and a caller that rebuilds the item often with an unchanged count would keep stretching the remaining distance over a new duration. With a speed derived only from the goal, a repeated build in the middle of a run continues from the drawn count at the same pace. A small gain is also shorter than a large one, which suits a progress bar.

A coroutine would be the obvious alternative to Update. It would need a handle to stop the previous run on every build, and it ends when the object is deactivated, so a hidden item would need extra code to pick up again. A flag checked at the top of Update has neither concern, and its cost for an idle item is one comparison per frame. I use unscaled time because a quest panel may well be open while the game is paused, and scaled time would freeze the bar then.

Two numeric cases need care. A goal of zero gives a step of zero, so a run would never end; CanRunUpTo refuses goals that are not positive, and the direct path still divides as it does today. The duration is a serialized setting, so someone may enter zero in the inspector, and I treat that as a request for no run-up. Prefabs saved before the field exists should pick up its initializer, one second, so they need no touching.

Completion keeps its exact equality. It is judged on the target count and never on the drawn one, because a run from 4 to 6 of 5 passes through 5 without the goal being what was reached. Such an item stays blue with the marker off, just as 6 of 5 does now. The lines that apply either look stay as they are and only become callable from both the build and the end of a run.

Callers should not need any change. HUDView passes the item names to its own click handling and QuestView subscribes to the click event, and both call BuildItem with the same three arguments. ItemName and _collectItem are still assigned during the call, before any movement, so a click in the middle of a run reports the right item. What they will notice is only that the label, the fill and the completed look can lag the call briefly when a count rises.

A test should pin down that the first build of 2 of 5 gives "2/5" and 0.4 at once, and that a rebuild at 4 on an active object starts from there and ends at exactly "4/5" and 0.8. It should check that 4 to 5 turns pink only on arrival, that 4 to 6 never does, and that a lower count, another name, another goal or an inactive object is drawn immediately. Passing the same mutated parameter object twice deserves its own case, since that is the mistake the copied values are there to prevent.

@@ -1,6 +1,8 @@
 /*
  * Shows one quest collectible as a "collected/needed" label, an icon and a fill bar. The colors
- * and a completed marker change when the goal is reached exactly. A button click reports the
+ * and a completed marker change when the goal is reached exactly. When an item that is already on
+ * screen is rebuilt with a higher count, the label and the bar run up to it, and the completed look
+ * follows once they arrive. A button click reports the
  * item's name through an event, but only after BuildItem has supplied the data.
  */
 using System;
@@ -33,7 +35,19 @@
 		[SerializeField]
 		private Color _pinkColor;
 
+		// Time a run-up from empty to full would take. Zero or less turns the run-up off.
+		[SerializeField]
+		private float _fullBarSeconds = 1f;
+
 		private CollectibleParam _collectItem;
+
+		// Copied on every BuildItem, because the caller may update and pass the same instance again.
+		private int _targetCount;
+		private int _neededCount;
+
+		// The count on screen, fractional while it runs up to _targetCount.
+		private float _shownCount;
+		private bool _isRunningUp;
 
 		private event Action<string> QuestCollectItemNameClickedInternal = x => { };
 
@@ -56,28 +70,53 @@
 			if (_button != null) _button.onClick.Add(new EventDelegate(OnButtonClick));
 		}
 
+		private void Update()
+		{
+			if (!_isRunningUp) return;
+
+			// Unscaled time keeps the bar moving while the game is paused.
+			var step = _neededCount / _fullBarSeconds * Time.unscaledDeltaTime;
+			_shownCount = Mathf.MoveTowards(_shownCount, _targetCount, step);
+			DrawCount();
+
+			if (_shownCount < _targetCount) return;
+
+			_isRunningUp = false;
+			DrawCompletion(IsGoalReached());
+		}
+
 		private void OnDestroy()
 		{
 			if (_button != null) _button.onClick.Clear();
 		}
 
 		/// <summary>
-		/// Example: Collected 2 and NeedToCollect 5 give the label "2/5" and a fill of 0.4. The
-		/// float cast keeps the division from truncating to 0.
+		/// Example: Collected 2 and NeedToCollect 5 give the label "2/5" and a fill of 0.4. Building
+		/// the same visible item again with Collected 4 runs up from there to "4/5" and 0.8.
 		/// </summary>
 		public void BuildItem(CollectibleParam collectItem, string textureName, AtlasList atlasList)
 		{
+			// Has to be decided before the values of the previous build are replaced.
+			var runUp = CanRunUpTo(collectItem);
+
 			_collectItem = collectItem;
 			ItemName = _collectItem.CollectItemName;
+			_targetCount = collectItem.Collected;
+			_neededCount = collectItem.NeedToCollect;
 
-			_collected.text = collectItem.Collected + "/" + collectItem.NeedToCollect;
 			var atlas = atlasList.GetAtlasByTextureName(textureName);
 			if (atlas != null) _collectItemIcon.atlas = atlas;
 			_collectItemIcon.spriteName = textureName;
-			_progress.fillAmount = (float)collectItem.Collected / collectItem.NeedToCollect;
 
-			// Completion needs exact equality, so Collected 5 of 5 counts as complete.
-			if (collectItem.NeedToCollect - collectItem.Collected == 0)
+			_isRunningUp = runUp;
+			if (!runUp) _shownCount = _targetCount;
+			DrawCount();
+			DrawCompletion(!runUp && IsGoalReached());
+		}
+
+		private void DrawCompletion(bool isCompleted)
+		{
+			if (isCompleted)
 			{
 				_completed.SetActive(true);
 				_progress.color = _pinkColor;
@@ -93,6 +132,32 @@
 			}
 		}
 
+		private void DrawCount()
+		{
+			_collected.text = Mathf.FloorToInt(_shownCount) + "/" + _neededCount;
+			_progress.fillAmount = _shownCount / _neededCount;
+		}
+
+		// Completion needs exact equality, so Collected 5 of 5 counts as complete.
+		private bool IsGoalReached()
+		{
+			return _neededCount - _targetCount == 0;
+		}
+
+		/// <summary>
+		/// Only a higher count of the same item and goal runs up, and only while Update can drive it.
+		/// </summary>
+		private bool CanRunUpTo(CollectibleParam collectItem)
+		{
+			if (_collectItem == null || _fullBarSeconds <= 0f) return false;
+			if (!enabled || !gameObject.activeInHierarchy) return false;
+
+			return ItemName == collectItem.CollectItemName
+				&& collectItem.NeedToCollect > 0
+				&& collectItem.NeedToCollect == _neededCount
+				&& collectItem.Collected > _shownCount;
+		}
+
 		/// <summary>
 		/// A click before BuildItem has run raises nothing, because _collectItem is still null.
 		/// </summary>
